OptimizedBindDiskVolume trusts two engine registry settings without checking them. A negative BindDiskVolume_RetryCount produces a workflow with no bind activity at all, so no volume is bound and nothing in the part says why. A BindDiskVolume_Algorithm value that is Undefined, or that matches no known algorithm, is handed to the bind activity as it stands. A bad setting should not disable the part. A negative retry count should mean one attempt without retries, and an unusable algorithm setting should mean AskCMDB. Valid settings, and algorithms chosen explicitly by the caller, must behave as they do today.

Two of the four registry values that steer this part concern me here, and both are used exactly as they are read. The constructor stores the retry count straight into controlRetryCount, and ValidatePartsParams casts the algorithm number straight to StoragePoolSelectAlgorithm. In both cases the default passed to EngineRegistry.GetValue is the answer for a setting that is absent. It does nothing for a setting that is present but makes no sense, and that is the gap I want to close.

The retry count has the worse consequence. GetWorkflow loops from zero while i is less than or equal to controlRetryCount, and the first attempt is made by the same loop as the retries. With a stored value of -1, the first comparison is 0 <= -1, which is false, so the body never runs and an empty workflow is returned. The comment above the loop even admits it. A setting that is meant to say how often to try again therefore decides whether the part tries at all. I expect that the engine probably treats an empty workflow as finished with nothing failed, which would make the missing volume hard to trace, but that behaviour still has to be checked. The fix is right either way.

The algorithm problem is quieter. When the parameter is absent or Undefined, the code turns to the registry precisely because it needs a real choice. If the registry holds the number of Undefined, the fallback gives back the very value it was meant to replace. If it holds a number that no member carries, say 99 on the assumption that none does, the cast still succeeds, because C# does not check such casts, and the unnamed value travels on to ActivityMaker.BindDiskVolume. What the activity then does with it is probably a failure or an arbitrary branch, and neither is a sensible result of settling the algorithm.

The remedy I choose is to fall back to the default that each setting already has: zero retries and AskCMDB. These are not new policies, since the present lines already pass both as the defaults for an absent value. Treating an unusable value like an absent one keeps the rule easy to explain to whoever maintains the registry.

I considered raising an argument error instead, as the class does for a bad profile. That helper takes a parameter key, though, and here the caller has supplied nothing wrong. Blaming keyAlgorithm for a fault in the engine's own configuration would send people to the wrong place. It would also keep the part unusable until somebody repaired the registry, which is close to the situation I am trying to end.

For the retry count I could leave the field alone and bend the loop, either by scheduling the first attempt before it or by clamping the bound there. That would still leave a negative number in controlRetryCount for any later code to trip over. Correcting it where it is read means the loop condition stays as it is and the field always holds a true count. Each setting gets its own small reading method, so the constructor and ValidatePartsParams only state what they want. I keep these as instance methods, because the present code reaches EngineRegistry from instance members and I do not want to depend on more than that.

To recognise a usable algorithm I compare against Undefined and then ask Enum.IsDefined. I pass it the enumeration value and not the raw integer, since an integer whose type differs from the underlying type of the enumeration makes that method throw. One assumption deserves a check: if the enumeration were a set of combinable flags, a legitimate combination would be rejected. A list of pool selection algorithms compared with a single Undefined member is very probably not that.

With concrete values, a retry setting of -1 gives no activities today and gives one afterwards, because ReadRetryCount returns 0 and the loop runs for i equal to 0. A setting of 2 passes through untouched and still gives three attempts. For an Undefined parameter, a registry algorithm of 99 reaches the bind activity as an unnamed value today and becomes AskCMDB afterwards, while a number that names a real member is used in both cases.

Some neighbours stay deliberately alone. The storage-reference flag accepts any number by design, since zero means off and everything else means on. The pool capacity surplus is read just below the retry count, but nothing in these lines says that a negative surplus is meaningless, so I would be guessing if I replaced it. I also set no upper limit on retries, because any figure I picked would be invented and could cut short a count somebody relies on.

The caller's side does not move. The program's public entry point for this action takes an algorithm argument, and an explicit choice still bypasses the registry because the test for Undefined comes first. The registry key names and both defaults keep their present values, so existing installations with sound settings get the same workflow. The header comment needs a sentence about the fallback, and the remark about an empty workflow has to go because it would no longer be true.

Tests should pin the boundary on both settings. For retries, -1 and 0 should each give exactly one bind activity, and 2 should give three. For the algorithm, with the parameter left Undefined, a registry value of Undefined and one outside the enumeration should both end as AskCMDB, and a defined member other than AskCMDB should come through unchanged. A last case should set an unusable registry algorithm alongside an explicit parameter and confirm that the parameter wins.

@@ -4,6 +4,8 @@
  * storage-reference flag, retry count and pool capacity surplus from the engine registry.
  * ValidatePartsParams checks the profile and settles the algorithm, and GetWorkflow then chains
  * one bind activity per attempt, each running only after the previous one fails.
+ * A retry count or algorithm that is present in the registry but cannot be used is treated like a
+ * missing one and gives way to its default, so a bad setting never leaves the workflow empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
             // A registry value of zero, which is also the default, turns storage reference off;
             // any other value turns it on.
             isStorageReference = !(0 == EngineRegistry.GetValue<Int32>(registryKeyStorageReference, defaultStorageRef_CMDB));
-            // The default of zero gives a single attempt with no retries.
-            controlRetryCount = EngineRegistry.GetValue<Int32>(registryKeyRetryCount, 0);
+            // The default of zero gives a single attempt with no retries. A negative value is
+            // replaced by that default.
+            controlRetryCount = ReadRetryCount();
             poolCapacitySurplus = EngineRegistry.GetValue<Int32>(registryKeyPoolCapacitySurplus, defaultPoolCapacitySurplus);
         }
 
@@ -48,6 +51,8 @@
         
         const int defaultStorageRef_CMDB = 0;
         const int defaultPoolCapacitySurplus = 100;
+        const int defaultRetryCount = 0;
+        const StoragePoolSelectAlgorithm defaultAlgorithm = StoragePoolSelectAlgorithm.AskCMDB;
 
         protected override void ValidatePartsParams()
         {
@@ -75,12 +80,11 @@
                 }
             }
             TryGetValueParameter(keyAlgorithm, out algorithm);
-            // An Undefined algorithm falls back to the registry setting, which defaults to
-            // AskCMDB.
+            // An Undefined algorithm falls back to the registry setting, or to AskCMDB when that
+            // setting is missing or cannot be used. An algorithm given by the caller is kept.
             if (algorithm == StoragePoolSelectAlgorithm.Undefined)
             {
-                algorithm = (StoragePoolSelectAlgorithm)EngineRegistry.GetValue<Int32>(
-                    registryKeyAlgorithm, (int)StoragePoolSelectAlgorithm.AskCMDB);
+                algorithm = ReadRegistryAlgorithm();
             }
         }
 
@@ -89,8 +93,9 @@
             Workflow workflow = new Workflow();
             List<Activity> activity = new List<Activity>();
             // Creates controlRetryCount + 1 attempts; for example, 2 gives three activities, where
-            // the second runs after the first fails and the third after the second fails. A
-            // negative count yields an empty workflow.
+            // the second runs after the first fails and the third after the second fails. The
+            // count is never negative here, because ReadRetryCount replaces such a value, so the
+            // workflow always holds at least the first attempt.
             for (int i = 0; i <= controlRetryCount; i++)
             {
                 activity.Add(ActivityMaker.BindDiskVolume(storageProfile, algorithm, isStorageReference, poolCapacitySurplus));
@@ -103,6 +108,41 @@
             return workflow;
         }
 
+        // Reads how many retries may follow the first attempt. A negative number has no meaning as
+        // a count and would leave GetWorkflow with nothing to schedule, so the default is returned
+        // in its place. Zero and positive numbers are returned as they are.
+        private int ReadRetryCount()
+        {
+            int retryCount = EngineRegistry.GetValue<Int32>(registryKeyRetryCount, defaultRetryCount);
+            if (retryCount < 0)
+            {
+                return defaultRetryCount;
+            }
+            return retryCount;
+        }
+
+        // Reads the algorithm to use when the caller has not chosen one. The registry holds a plain
+        // number, and the cast accepts any number, so the result is checked before it is used.
+        private StoragePoolSelectAlgorithm ReadRegistryAlgorithm()
+        {
+            StoragePoolSelectAlgorithm registryAlgorithm =
+                (StoragePoolSelectAlgorithm)EngineRegistry.GetValue<Int32>(
+                    registryKeyAlgorithm, (int)defaultAlgorithm);
+            if (!IsUsableAlgorithm(registryAlgorithm))
+            {
+                return defaultAlgorithm;
+            }
+            return registryAlgorithm;
+        }
+
+        // Undefined is a member of the enumeration but selects nothing, so it is ruled out
+        // separately from the numbers that no member carries.
+        private bool IsUsableAlgorithm(StoragePoolSelectAlgorithm candidate)
+        {
+            return candidate != StoragePoolSelectAlgorithm.Undefined
+                && Enum.IsDefined(typeof(StoragePoolSelectAlgorithm), candidate);
+        }
+
         protected override void Cleanup()
         {
             base.Cleanup();
